The WAV files the test helpers build can contradict themselves when a recording is made of several tones. The header's sizes come from the total duration of all tones, while the audio written comes from each tone's own length. Some durations therefore give a header that announces one sample fewer or more than the file holds. A tone pair of 0.7 s and 0.1 s is one such case. Readers that trust the header, including the Call Browser and the player it starts, would then see malformed test data. Every generated file should have a header that matches exactly the samples it contains.

The tone generator behind `Wav` and `DeviceWav` writes a 44-byte header and then the samples. Two header fields depend on the number of samples: the RIFF size (36 plus the data bytes) and the data chunk size. That number is computed once as `(int)(8000 * tones.Sum(t => t.Seconds))`. The loop that writes the audio does not use it. For each tone it counts `(int)(8000 * tone.Seconds)` samples and writes that many. So the header truncates the product of the summed durations, and the data is the sum of the truncated products per tone. Those two are not the same thing.

For a single tone they agree, which is why `Wav(1)` and every one-tone call are fine. With more than one tone, two separate effects can split them. One is fractional samples. A tone of 1.5 samples contributes 1 to the data, but two such tones contribute 3 to the header. The other is floating-point summation. The more likely case in practice is `DeviceWav((440, 0.7), (880, 0.1))`. Per tone the loop writes 5600 and 800 samples, 6400 in all. But 0.7 + 0.1 sums to 0.7999999999999999 in doubles. Multiplied by 8000 that lands just below 6400 and truncates to 6399. The header then declares 6399 samples, which is a data size of 6399 bytes at 8 bits and a RIFF size of 6435. Yet 6400 audio bytes follow. At 16 bits the header would be off by two bytes instead of one.

This matters because these files are stored on the recording-server stand-in and read back by the program under test. `DeviceWav` is documented as the format the stand-in's device records in, so multi-tone recordings exist to exercise the Call Browser's reading and playing of real-looking audio. A header that disagrees with the body can break a reader in two ways. It can stop a sample early, or it can treat the file as corrupt. A test could then fail, or pass, for a reason that has nothing to do with the behaviour it means to check.

The fix is to make one count the single source of truth. I compute each tone's length in samples once, with the same truncating expression the loop uses today, and keep those lengths in an array. The header's sample total becomes the sum of that array. The loop then walks the tones by index and writes exactly `lengths[j]` samples for tone `j`. The header and the data are then the same count by construction, not by arithmetic coincidence.

Another option would be to drive the loop from the summed total instead, for example by spreading the total across the tones. That would change how many samples each tone gets and move the boundaries between tones. Tests that check tone positions or recording lengths would then see different audio. Keeping the per-tone truncation leaves every sample the helpers write today unchanged. Only the header moves, and only in the cases where it was wrong. Switching to rounding is also tempting, but it would change the audio for some single-tone durations. That is a separate question from the header contradicting the body.

Edge cases are mild. An empty tone list gives an empty length array and a total of 0, the same as today's sum over nothing. Negative or zero durations give non-positive lengths, so the loop writes nothing for that tone, as it does now. The sine for each tone still restarts at sample 0, so the waveform is identical. `Fingerprint` hashes everything after the first 44 bytes. The audio bytes are unchanged, so fingerprints of generated files do not change either. `Encrypt` works on the whole byte array and needs nothing new. `System.Linq` is already imported, so the `Select`, `ToArray` and `Sum` calls need no new using. I name the loop index `j` to stay clear of the lambda's `t`.

For `DeviceWav((440, 0.7), (880, 0.1))`, the data is 6400 bytes today but the header declares 6399 and a RIFF size of 6435. After the fix the lengths are 5600 and 800, the total is 6400, the data chunk declares 6400 and the RIFF size is 6436. For `Wav(1)` the single length is 8000 both before and after. The file stays byte for byte the same, with 16000 data bytes.

A test worth adding would build a multi-tone `DeviceWav` such as the 0.7/0.1 pair. It would read the 32-bit data size at offset 40 and assert that it equals the array length minus 44. It would also assert that the RIFF size at offset 4 equals the length minus 8. The doc comment on the generator should state the guarantee that the header describes exactly the samples written.

@@ -130,10 +130,14 @@
 
         /// <summary>
         /// A mono PCM WAV file at 8000 Hz of tones one after the other, 8-bit (1 byte a sample) or 16-bit (2).
+        /// Its header's sizes count exactly the samples written: each tone's length is taken once.
         /// </summary>
         static byte[] ToneWav(short bytesPerSample, params (double Hz, double Seconds)[] tones)
         {
-            int samples = (int)(8000 * tones.Sum(t => t.Seconds));
+            // Each tone's length in samples, counted once, so that the header's sizes (their sum)
+            // agree with the data written below; summing the durations first can round differently.
+            var lengths = tones.Select(t => (int)(8000 * t.Seconds)).ToArray();
+            int samples = lengths.Sum();
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -149,11 +153,11 @@
                 writer.Write((short)(8 * bytesPerSample));
                 writer.Write("data".ToCharArray());
                 writer.Write(bytesPerSample * samples);
-                foreach (var tone in tones)
-                {
-                    for (int i = 0; i < (int)(8000 * tone.Seconds); i++)
+                for (int j = 0; j < tones.Length; j++)
+                {
+                    for (int i = 0; i < lengths[j]; i++)
                     {
-                        double wave = Math.Sin(2 * Math.PI * tone.Hz * i / 8000);
+                        double wave = Math.Sin(2 * Math.PI * tones[j].Hz * i / 8000);
                         if (bytesPerSample == 1)
                             writer.Write((byte)(128 + 60 * wave));
                         else
